Once a track or texture reaches its last six seconds, the music manager is meant to pick the next clip and start one crossfade into it. Nothing stops it from firing again on the following frames while the old clip's position is still reported inside that window. Each extra firing would start a new crossfade, use up another shuffle-bag number and flip the track/texture alternation. The aim is exactly one crossfade per ending clip. The end check should resume only after the new clip has taken over. A forced skip should still work at any time.

The end-of-clip decision sits in `GetPlayNext`. Unless `m_bForceUpdate` is set, it reads `GetTime()` and `GetDuration()` from `m_sMusicSource` and returns true whenever `fTime > fDuration - (m_fCrossFadeDuration + 1.0f)`. With the 5 s fade, that is any position past 174 s of a 180 s clip. `ChooseMusic` queues a clip on each true result, and `UpdateMusic` passes it to `CrossFade` and clears `m_NextClip` in the same frame. The early return on a non-null `m_NextClip` therefore never spans more than one frame, so it cannot act as a latch.

The window is a range, not an instant. `GetPlayNext` stays true for as long as the source reports a position in the last six seconds of the old clip. The double source probably keeps reporting the outgoing clip for at least part of the fade. On every such frame a fresh clip is chosen and `CrossFade` is called again. Each call also takes another number from a `ShuffleBag` and flips `m_bTextureNext`. The track/texture alternation the class exists to keep then ends up depending on how many frames fell inside the window.

Take a 180 s track and frames at 174.02 s and 174.04 s. Today the first frame queues a texture and crossfades to it. The second frame also satisfies 174.04 > 174, so it queues a track and crossfades again, overriding the fade that has only just started. That repeats every frame until the reported position leaves the window. With the fix, the first frame behaves the same. On the second frame the position has only moved forward and the length is unchanged, so `GetPlayNext` returns false.

The fix needs a latch that means "a crossfade has been asked for and has not taken over yet". I set it in `UpdateMusic` right after `CrossFade` is called, because that is the only place a fade actually starts. Setting it in `GetPlayNext` would be wrong: when the shuffle bag hands back an out-of-range index, nothing is queued, and the next frame should be free to try again exactly as it does now.

Clearing the latch is the harder part, because the file only exposes the source's time and duration. I considered clearing it once the position drops below the window start. That fails for clips shorter than six seconds, where the window start is negative and the position can never drop below it. A more reliable signal is that a different clip is now being reported. Either the position jumps backwards or the duration changes. Both hold whether the double source switches to the incoming clip at once or only at the end of the fade. If it switches at once, the next frame reads something like 0.02 s against a stored 174.02 s. If it switches late, the drop simply comes later. If a stopped source reports zero, that is also a drop.

For that comparison to work, the previous frame's values must be recorded before the crossfade happens, not after it. If I sampled inside `UpdateMusic` straight after `CrossFade`, the source might already report the new clip at 0 s. Its time would then only rise, and the latch would never clear. So `GetPlayNext` reads time and duration at its very top and computes whether a new clip appeared since the last call. It stores the readings in `m_fLastTime` and `m_fLastDuration`, and only then checks the force flag. That ordering keeps the stored values current on forced frames too.

A forced skip still returns true straight away, latch or not. After it, `UpdateMusic` sets the latch again, and the next frame compares against the time read just before the skip. Forcing at 30 s into a track and seeing the new clip at 0.02 s counts as a drop, so normal end checks resume.

The first call needs care. Both stored values start at 0. If nothing is playing, the source probably reports 0 for both, so no new clip is detected. The latch is not set, and 0 > -6 fires the opening crossfade just as it does today. The next frame then sees a positive duration where 0 was stored, which clears the latch. Duration is compared exactly. That is acceptable because the same clip reports the same length every frame.

One case stays imperfect. A clip shorter than six seconds is still always "in the window". It will be handed off as soon as the source reports it as the new clip, rather than crossfading on every frame as it can now. That is still an improvement and needs nothing further. The comments have to follow the change. The note in `ChooseMusic` about not choosing while a clip waits, and the comment above the window check, now mention that `GetPlayNext` holds off until the previous crossfade takes over. The `ForceNextTrack` doc says that it overrides that wait.

A test should drive a fake source through 174.02 s and then 174.04 s on a 180 s clip and expect exactly one `CrossFade` call. It should then report 0.5 s on a new 180 s clip and expect no call until that clip reaches its own window. A second case should force a skip while latched and expect an immediate crossfade. A third should start with time and duration both 0 and expect a single opening fade.

@@ -21,6 +21,12 @@
     private AudioClip m_NextClip;
     private float m_fCrossFadeDuration = 5.0f;
 
+    // Set once a crossfade has been requested. The end-of-clip window is ignored until the source
+    // reports a different clip, so one ending clip starts only one crossfade.
+    private bool m_bAwaitingNewClip;
+    private float m_fLastTime;
+    private float m_fLastDuration;
+
     public bool m_bForceUpdate;
     private bool m_bTextureNext;
 
@@ -43,7 +49,8 @@
 
     private void ChooseMusic()
     {
-        // No new clip is chosen while one is still waiting to be faded in.
+        // No new clip is chosen while one is still waiting to be faded in. GetPlayNext also holds
+        // off until the previous crossfade has taken over.
         if (m_NextClip != null)
             return;
 
@@ -76,22 +83,40 @@
         {
             m_sMusicSource.CrossFade(m_NextClip, 1.0f, m_fCrossFadeDuration, 0.0f);
             m_NextClip = null;
+            m_bAwaitingNewClip = true;
         }
     }
 
     private bool GetPlayNext()
     {
+        float fTime    = m_sMusicSource.GetTime();
+        float fDuration   = m_sMusicSource.GetDuration();
+
+        // A different clip is being reported when the position jumps back or the length changes.
+        // The readings are kept every frame so the next call compares against pre-crossfade values.
+        bool bNewClip = fTime < m_fLastTime || fDuration != m_fLastDuration;
+        m_fLastTime = fTime;
+        m_fLastDuration = fDuration;
+
         if (m_bForceUpdate)
         {
             m_bForceUpdate = false;
             return true;
         }
 
-        float fTime    = m_sMusicSource.GetTime();
-        float fDuration   = m_sMusicSource.GetDuration();
+        if (m_bAwaitingNewClip)
+        {
+            // The crossfade requested earlier has not taken over yet, so the clip that triggered
+            // it must not trigger another one.
+            if (!bNewClip)
+                return false;
+
+            m_bAwaitingNewClip = false;
+        }
 
         // Fires within the crossfade length plus one second of the end. With the 5 s fade that is
-        // the last 6 s, for example from 174 s of a 180 s clip.
+        // the last 6 s, for example from 174 s of a 180 s clip. It fires once per clip, as the
+        // window is ignored after a crossfade until a new clip is reported.
         if (fTime > fDuration - (m_fCrossFadeDuration + 1.0f))
             return true;
 
@@ -99,7 +124,8 @@
     }
 
     /// <summary>
-    /// Takes effect on the next Update. The flag is consumed by the next GetPlayNext call.
+    /// Takes effect on the next Update. The flag is consumed by the next GetPlayNext call, even
+    /// while an earlier crossfade is still waiting to take over.
     /// </summary>
     public void ForceNextTrack()
     {
